When references are pulled into a document, a reference whose element cannot be located in the source XML is passed over, and the caller learns nothing about it. GetReferenceProcess returns only a bool, so a document with stale references looks the same as one that is fully up to date. After a run, callers should be able to read the references that were looked for and never found from a property named UnresolvedReferences on the business logic object. A reference found by any read of the run must not be listed. Return values and imported data stay as they are.

ReadDataFromReference walks the SysRef entries it is given and tries to locate an element for each one. When the lookup comes up empty, as with the genericNode null check, the loop just continues. When the lookup throws, the catch writes the exception to the log and the loop moves on. Either way the returned dictionary simply lacks an entry, and nothing outside the loop can tell why.

That absence is ambiguous. The method's own summary says it returns the controls whose values should change, so a control missing from the dictionary may be perfectly current or may point at something that no longer exists in the source. GetReferenceProcess narrows this further to a single bool. The code that starts a run takes that bool and has nothing with which to tell the user that some links in the document are dead.

The loop is the one place that knows the answer, so I record it there. I keep two private lists, one for references that were found and one for those that were missed, and expose their difference as UnresolvedReferences. The property builds a new list on each access, so a caller holding an earlier result does not see it emptied when the next run starts.

I considered an extra out parameter on ReadDataFromReference and decided against it. The method is public and virtual, so a changed signature would break existing calls and any override. Turning the bool of GetReferenceProcess into a richer result has the same drawback. A property leaves both signatures alone, and a caller that does not care about the new information needs no change at all.

Two lists rather than one matter because ReadDataFromReference can run more than once in a run. I know that the code fetching new values calls it a second time with the same arguments, probably after reloading the document, and GetReferenceProcess may cover several project and root pairs. If the first read misses a reference and the second finds it, a single list of misses would still report it. With Except, one successful read is enough to clear it, whatever the order of the reads.

The other trap is the scope of sysRefs. The collection can hold references to several projects, while the document belongs to the one named by filepath. Take filepath "Main/Specs" and a reference whose ProjectPath is "Main/Tests": failing to find it in this document says nothing about whether it is alive. So the recording helper ignores an entry whose ProjectPath differs from filepath, and also one whose ObjectPath is not among the requested paths, since the caller did not ask for it. I still have to check that filepath always arrives with forward slashes like the stored project paths, because the comparison is exact.

As a concrete case, take a reference with ProjectPath "Main/Specs" and a requested ObjectPath, read with filepath "Main/Specs", for which genericNode ends up null. Today the loop continues and the caller sees no trace of it. With the new code isFound is still false when the finally block runs, the reference goes into the missing list, and UnresolvedReferences holds one entry. If a second read in the same run does reach the element, the reference also enters the found list and the property comes back empty.

A finally block suits this loop because it has several ways out: continue, an exception that is logged, and the return null for an empty picture value. One recording point covers them all, and I do not have to repeat a call before every exit. I set isFound right after the genericNode check and before SetDataFromTfs, so a failure while comparing or applying a value is not mistaken for a missing source element. That failure still goes to the log as it does now.

Some limits belong in the property's comment. When an empty picture value abandons the read, the references after it are never looked at, so they do not appear in the list. A document that is missing or has no content never reaches the loop and adds nothing either. GetReferenceProcess clears both lists before it enters its try, so a run that fails on opening the connection leaves an empty list instead of the one from the previous run. Direct calls to ReadDataFromReference add to whatever the last run collected.

Tests should pin down a located reference that is not listed, one with no matching element that is, and one whose lookup throws that is listed too. They should also cover a reference to another project that is ignored, a miss followed by a hit in a second read, and a new GetReferenceProcess call that starts from an empty list. The dictionary returned by ReadDataFromReference should be the same as before in each of these cases, since the recording only observes the loop.

@@ -33,6 +33,49 @@
 {
     public partial class SmartOfficeBusinessLogic : BaseBusinessLogic
     {
+        // Outcome of each reference lookup since the last GetReferenceProcess call started. The
+        // same reference can be in both lists when a document is read more than once.
+        private readonly List<SysRef> _foundReferences = new List<SysRef>();
+        private readonly List<SysRef> _missingReferences = new List<SysRef>();
+
+        /// <summary>
+        /// The references that were looked for since the last GetReferenceProcess call started and
+        /// that no read could locate in the source document. References that were never looked at,
+        /// because the document was missing or empty or because an empty picture value ended the
+        /// read early, are not included. Each access returns a new list.
+        /// </summary>
+        public IList<SysRef> UnresolvedReferences
+        {
+            get
+            {
+                // One successful read is enough, so a later or earlier miss does not count.
+                return _missingReferences.Except(_foundReferences).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Notes whether the source element of a reference was located. References to another
+        /// project than filepath, or with an object path that was not requested, are ignored.
+        /// </summary>
+        private void RecordReferenceResult(SysRef sysRef, string filepath, IList<string> objectPaths, bool isFound)
+        {
+            if (sysRef == null || sysRef.ObjectPath == null)
+            {
+                return;
+            }
+            // The references passed to a read can belong to several projects, while the document
+            // holds the data of only one.
+            if (sysRef.ProjectPath != filepath || !objectPaths.Contains(sysRef.ObjectPath))
+            {
+                return;
+            }
+
+            if (isFound)
+                _foundReferences.Add(sysRef);
+            else
+                _missingReferences.Add(sysRef);
+        }
+
         /// <summary>
         /// Runs only when the control lies strictly inside the table cell of its first paragraph:
         /// it must start after the cell starts and end before the cell ends. Otherwise it returns
@@ -129,6 +172,11 @@
         {
             IEnumerable<string> objectPath = null;
 
+            // Cleared before anything can fail, so UnresolvedReferences never shows the result of
+            // an earlier run.
+            _foundReferences.Clear();
+            _missingReferences.Clear();
+
             try
             {
                 connectionInfo.OpenExistingConnection();
@@ -220,7 +268,8 @@
         /// <summary>
         /// Returns null on missing input, when no element with any of the candidate tag names
         /// exists, or when SetDataFromTfs reports an empty picture value. Otherwise it returns the
-        /// controls whose values should change, mapped to the new text.
+        /// controls whose values should change, mapped to the new text. References that cannot be
+        /// located in the document are added to UnresolvedReferences.
         /// </summary>
         public virtual Dictionary<BaseContentControl, string> ReadDataFromReference(XDocument xDocument, IEnumerable<string> objectPath, string filepath, ContentControlRepository repository, IEnumerable<SysRef> sysRefs)
         {
@@ -266,6 +315,7 @@
                 // rest are still processed.
                 foreach (var sysRef in sysRefs)
                 {
+                    var isFound = false;
                     try
                     {
 
@@ -323,6 +373,9 @@
                                                     : null;
                         if (genericNode == null)
                             continue;
+                        // Set before the value is applied, so a failure there is not taken for a
+                        // missing source element.
+                        isFound = true;
                         // A true result means an empty picture value was found, and the whole read
                         // is abandoned by returning null instead of partial data.
                         if (SetDataFromTfs(filepath, repository, sysRef.ObjectPath, genericNode, dictData, repoBaseContentControl))
@@ -333,6 +386,10 @@
                     catch (Exception ex)
                     {
                         LoggingHelper.LogException(GetType(), ex);
+                    }
+                    finally
+                    {
+                        RecordReferenceResult(sysRef, filepath, listOfObjectPaths, isFound);
                     }
                 }
 
